Camera settings and scan mode changes do not reach the camera session that is already set up. Saving a new backlight, camera scan mode or scan delay updates the stored value, but the session keeps its old one until it is rebuilt. Switching to or from Enter_Exit has the same gap, so the session can stay unlocked when it must be manual, or locked when it need not be. These changes should take effect in the current session at once. Enter_Exit must still force manual scanning, and other choices made within the session should survive a scan mode switch.

The camera session works from its own copy of the settings, and that copy is filled only when SetCameraSessionSettings runs. SetCameraSettingBacklight, SetCameraSettingMode and SetCameraSettingDelay each write to CameraSettings and to _appConfigService, and stop there. SetScanMode records CurrentScanMode and nothing else, and its summary openly says that SetCameraSessionSettings has to be called afterwards for an Enter_Exit change to reach the camera. So the values are right in two places and stale in the third, which is the one the camera session goes by.

That matters because the session copy is what drives behaviour elsewhere. The scanner base class compares CameraSessionSettings.ScanMode with CameraScanMode.Manual, and the camera overlay view model takes its IsScanModeEnabled from CanChangeScanMode. A caller that forgets the second step after switching to Enter_Exit leaves both of them acting on the previous stage. I would rather have the manager keep this rule than rely on every caller to remember the order.

The simplest cure would be to call SetCameraSessionSettings from each of the four setters. I don't want that, because it builds a fresh object from the saved values every time. Saving a new delay would then also throw away a backlight or scan mode that had been picked only for this session. Anyone holding a reference to the current CameraSessionSettings would also be left with an outdated object. Updating the existing copy, and only the property that was actually changed, avoids both problems.

For the backlight and the delay this is direct: the setter stores the value as it does now and then puts the same value on CameraSessionSettings. Take a session built with a delay of 2, after which SetCameraSettingDelay(5) is called. Under the present lines CameraSettings.EachScanDelay and the stored setting become 5 while CameraSessionSettings.EachScanDelay is still 2. With the new lines all three are 5, and the session's backlight and scan mode are left alone.

The camera scan mode needs a condition, because Enter_Exit pins the session to Manual. In SetCameraSettingMode I pass the mode on only when CanChangeScanMode is true. If the session is locked, the choice is still saved to CameraSettings and to _appConfigService, but the session stays Manual. The saved choice is not lost, since it is what the session picks up once the stage is left.

SetScanMode is the more delicate one. Only a move into or out of Enter_Exit has any bearing on the camera, so I compare the stage before and after and touch the session only when that answer differs. Without the comparison, switching between two ordinary scan modes would reset a camera mode the user had picked for this session, and repeating the current mode would do the same. On a real crossing, only ScanMode and CanChangeScanMode are rewritten; Backlight and EachScanDelay keep whatever the session holds.

As an example, take a session whose saved camera mode is something other than Manual, with CanChangeScanMode true, and call SetScanMode(ScanMode.Enter_Exit). Today the session keeps that mode and stays changeable until somebody rebuilds it. With the new lines it becomes Manual with CanChangeScanMode false straight away. Calling SetScanMode(ScanMode.Single) next restores the saved mode and sets CanChangeScanMode back to true, where today a session that was built during Enter_Exit would remain Manual and locked.

The rule that Enter_Exit means manual currently sits inline in SetCameraSessionSettings. Since the switch now needs the same rule, I move it into one private helper that sets both properties from CurrentScanMode, and use it from both places. A rebuild gives the same four values as before: backlight and delay from CameraSettings, then either the saved mode with changing allowed, or Manual with changing refused. Callers that already call SetScanMode followed by SetCameraSessionSettings therefore end up where they do today. No public member is added or altered in signature, so the interface needs no matching change.

Two consequences are worth accepting knowingly. Saving a camera setting now overrides a differing choice made only within the session, even if the saved value itself is the same as before; I think an explicit save should win. Also, the properties change in place with no notification from this class, so a view model that has copied CanChangeScanMode into its own property probably still shows the old state until it reads it again. That refresh belongs to the view and is not part of this work.

Tests should pin each setter against the existing session object, checking that the reference is the same and that the untouched properties keep session-only values. For the scan mode, I want entering Enter_Exit, leaving it, and moving between two ordinary modes after the session has chosen its own camera mode. One more case should save a camera mode while in Enter_Exit, assert that the session is still Manual, then leave and assert that the saved mode appears. A last one should confirm that SetCameraSessionSettings still discards session-only choices and returns a new object.

@@ -3,7 +3,9 @@
  * IAppSettings in the constructor and writing each change back through the matching setter. Every
  * Set* method updates the in-memory settings object first and then the persisted setting, so the
  * two stay aligned only when changes go through these methods. CameraSessionSettings is a
- * per-session copy derived from CameraSettings and CurrentScanMode. The rotation setting is also
+ * per-session copy derived from CameraSettings and CurrentScanMode; later changes to either are
+ * carried into the current copy, while changes a session makes to its copy are not stored. The
+ * rotation setting is also
  * pushed to IDeviceService as a screen orientation, and OfflineModeEnabled raises
  * OfflineModeChanged only on real changes.
  */
@@ -83,13 +85,18 @@
         #region IApplicationManager
 
         /// <summary>
-        /// Only records the mode; CameraSessionSettings is not recomputed, so
-        /// SetCameraSessionSettings must be called afterwards for an Enter_Exit change to reach the
-        /// camera session.
+        /// Records the mode and, when Enter_Exit is entered or left, locks or unlocks the scan mode
+        /// of the current camera session. The session's backlight and delay are left as they are.
         /// </summary>
         public void SetScanMode(ScanMode mode)
         {
+            var wasManualOnly = IsManualOnly(CurrentScanMode);
             CurrentScanMode = mode;
+
+            // Any other switch leaves the session alone, so a camera mode picked during the
+            // session is not reset.
+            if (IsManualOnly(mode) != wasManualOnly)
+                ApplyScanModeToCameraSession();
         }
 
         public void SetSelfScanMode(SelfScanMode mode)
@@ -104,18 +111,10 @@
             CameraSessionSettings = new CameraSessionSettings
             {
                 Backlight = CameraSettings.Backlight,
-                ScanMode = CameraSettings.ScanMode,
-                EachScanDelay = CameraSettings.EachScanDelay,
-                CanChangeScanMode = true
-            };
-
-            //for stage Enter-Exit it needs to set manual mode
-            if (CurrentScanMode == ScanMode.Enter_Exit)
-            {
-                // Turning CanChangeScanMode off keeps the session from switching away from Manual.
-                CameraSessionSettings.ScanMode = CameraScanMode.Manual;
-                CameraSessionSettings.CanChangeScanMode = false;
-            }
+                EachScanDelay = CameraSettings.EachScanDelay
+            };
+
+            ApplyScanModeToCameraSession();
         }
 
         public void SetLightMode(LightMode value)
@@ -139,18 +138,24 @@
         {
             CameraSettings.Backlight = value;
             _appConfigService.CameraBacklight = value;
+            CameraSessionSettings.Backlight = value;
         }
 
         public void SetCameraSettingMode(CameraScanMode mode)
         {
             CameraSettings.ScanMode = mode;
             _appConfigService.CameraScanMode = mode;
+
+            // A locked session stays in Manual; it takes the saved mode once Enter_Exit is left.
+            if (CameraSessionSettings.CanChangeScanMode)
+                CameraSessionSettings.ScanMode = mode;
         }
 
         public void SetCameraSettingDelay(int value)
         {
             CameraSettings.EachScanDelay = value;
             _appConfigService.CameraContinuousModeDelay = value;
+            CameraSessionSettings.EachScanDelay = value;
         }
 
         public void SetDuplicateScanDelay(int value)
@@ -221,6 +226,22 @@
             SetCameraSessionSettings();
         }
 
+        //for stage Enter-Exit it needs to set manual mode
+        private static bool IsManualOnly(ScanMode mode) => mode == ScanMode.Enter_Exit;
+
+        /// <summary>
+        /// Sets the camera mode of the current session, and whether it may be changed, from
+        /// CurrentScanMode and the saved CameraSettings.
+        /// </summary>
+        private void ApplyScanModeToCameraSession()
+        {
+            var manualOnly = IsManualOnly(CurrentScanMode);
+
+            // Turning CanChangeScanMode off keeps the session from switching away from Manual.
+            CameraSessionSettings.ScanMode = manualOnly ? CameraScanMode.Manual : CameraSettings.ScanMode;
+            CameraSessionSettings.CanChangeScanMode = !manualOnly;
+        }
+
         private void InitScanSettings()
         {
             ScanSettings = new ScanSettings
